The best results for the mass, Giganticus and survival modes can never be cleared from code. The setters only move a record one way, so assigning 0 to the mass score or survival time, or infinity to the Giganticus time, does nothing once a record exists. A "reset records" option, or a test that needs a clean slate, has no way to clear one mode's record or all of them. We want to clear these records, one mode at a time or all together, and be told whether anything was actually stored. The herd score must stay as it is.

Today each per-mode best is a static property over PlayerPrefs. MassScore writes only when the stored value is below the new one. SurvivalTime does the same. GigantusTime writes only when the stored value is above the new one, and its getter defaults to positive infinity. The guards are there so a worse run never overwrites a record. The side effect is that nothing can take a record back to its starting state.

Take MassScore after it has been set to 50. Assigning 0 checks whether 50 is less than 0. It is not, so 50 stays. For the Giganticus time, assigning float.PositiveInfinity after a stored 80 checks whether 80 is greater than infinity, which fails, and 80 stays. Even an infinity assigned to an empty slot fails, because infinity is not greater than infinity. No value a caller can assign gets back to the default. The only way out would be to reach into PlayerPrefs with the key by hand, and that key is built from the private SCORE_KEY.

I want two operations that remove the stored keys: one for a single mode and one for all three tracked modes. Removing the key is the right idea, not writing some reset value. Each getter already has a default for a missing key: 0 for the mass score, 0.0f for the survival time and positive infinity for the Giganticus time. Once the key is gone, the getters return exactly what a fresh install returns. GigantusString then reads "00:00:00.00", as its existing comment says for the case with nothing saved. The next real result counts as a new best again through the existing guards, with no special cases.

The code offers other routes, and I reject them. I could teach the setters to treat some value, such as a negative number, as "clear". That quietly changes what assigning a value means, and a caller passing an odd time by mistake would lose a record. PlayerPrefs.DeleteAll is far too broad: it would wipe the herd score, which the main menu reads and resets on its own terms, along with anything else the game keeps there. Making SCORE_KEY public would push the key scheme onto every caller. The key scheme is exactly what this class exists to hide.

The deletes need the same key strings the properties use. So I pull key building into one private helper, ModeKey, which returns SCORE_KEY plus the mode's name. The getters and setters of all three properties then call it, and so do the new resets. The strings it produces are identical to the ones concatenated inline today: for example "SAVE_SCORE_MODE_" followed by EAT's name. Saved records from earlier builds are still found, and the stored format does not change. Since the helper is used in both places, the properties and the resets cannot drift apart.

The single-mode operation, ResetBest, takes a Game.GAME_MODE. It checks PlayerPrefs.HasKey first, deletes the key if present, and returns whether there was a record to clear. The bool costs nothing and lets a menu say "nothing to reset" instead of pretending. A mode this class does not track has no key under this prefix, so it simply returns false and touches nothing. The herd score is stored under its own key, "SAVE_SCORE_HERD", which does not start with the mode prefix, so no mode value can reach it.

ResetAllBests calls ResetBest for EAT, GIGANTICUS and SURVIVAL and reports whether any of them held a record. The calls must be joined with the non-short-circuiting | rather than ||. With ||, a true from EAT would skip clearing the other two, and that is exactly the failure this option exists to avoid. I will leave a short comment at that spot so nobody "tidies" it later.

The herd score stays out of both resets on purpose. It is not a best: it is stored exactly as given, and callers already set it to 0 directly when they need to. Folding it in would mix two different lifetimes. It would also change what the leaderboard submission and the loadout check see after a records reset. The class header comment currently explains the one-way setters but not how a best is cleared, so I extend it to say how the bests are cleared and that the herd score is left alone.

As an example, start with MassScore at 50 and GigantusTime at 80. Today, assigning 0 and then infinity leaves both at 50 and 80. With the change, ResetBest(Game.GAME_MODE.EAT) returns true and MassScore then reads 0. Assigning 30 now stores 30, because 0 is less than 30. Next, ResetAllBests() returns true because the mass and Giganticus keys still existed. GigantusTime then reads positive infinity and GigantusString reads "00:00:00.00". A second ResetAllBests() returns false.

The resets do not call PlayerPrefs.Save. That matches the setters, which write through PlayerPrefs without saving explicitly either, so persistence timing stays the same for every kind of write here. No existing caller changes: the property names and types, the getters' defaults, the setters' one-way guards and the formatting in TimeToString are all as before.

Tests should pin down the following. After setting each best and then calling ResetBest for that mode, the property reads its default, and for the Giganticus time that means float.PositiveInfinity with the string "00:00:00.00". Each reset returns true when a record existed and false otherwise. ResetAllBests clears all three even when the first mode had a record. A better-only setter accepts a worse value right after a reset. SavedScore keeps its value across ResetAllBests.

@@ -1,13 +1,21 @@
 /*
  * Wraps the PlayerPrefs keys for the herd score and the per-mode best results. The herd score is
  * stored exactly as given. The mass score and survival time only grow, and the Giganticus time
- * only shrinks; each of these is keyed by SCORE_KEY plus the mode name.
+ * only shrinks; each of these is keyed by SCORE_KEY plus the mode name. Because those setters never
+ * move a best the wrong way, ResetBest and ResetAllBests are how a best is cleared back to its
+ * default; neither touches the herd score.
  */
 using UnityEngine;
 
 public class ScoreStore
 {
     private const string SCORE_KEY = "SAVE_SCORE_MODE_";
+
+    // The PlayerPrefs key for a mode's best result, shared by the properties and the resets below.
+    private static string ModeKey(Game.GAME_MODE mode)
+    {
+        return SCORE_KEY + mode.ToString();
+    }
 
     public static int SavedScore
     {
@@ -25,13 +33,13 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(SCORE_KEY + Game.GAME_MODE.EAT.ToString(), 0);
+            return PlayerPrefs.GetInt(ModeKey(Game.GAME_MODE.EAT), 0);
         }
         set
         {
             if (MassScore < value)
             {
-                PlayerPrefs.SetInt(SCORE_KEY + Game.GAME_MODE.EAT.ToString(), value);
+                PlayerPrefs.SetInt(ModeKey(Game.GAME_MODE.EAT), value);
             }
         }
     }
@@ -41,13 +49,13 @@
         get
         {
             // Defaults to positive infinity, so the first finite time saved counts as a new best.
-            return PlayerPrefs.GetFloat(SCORE_KEY + Game.GAME_MODE.GIGANTICUS.ToString(), float.PositiveInfinity);
+            return PlayerPrefs.GetFloat(ModeKey(Game.GAME_MODE.GIGANTICUS), float.PositiveInfinity);
         }
         set
         {
             if (GigantusTime > value)
             {
-                PlayerPrefs.SetFloat(SCORE_KEY + Game.GAME_MODE.GIGANTICUS.ToString(), value);
+                PlayerPrefs.SetFloat(ModeKey(Game.GAME_MODE.GIGANTICUS), value);
             }
         }
     }
@@ -56,15 +64,40 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat(SCORE_KEY + Game.GAME_MODE.SURVIVAL.ToString(), 0.0f);
+            return PlayerPrefs.GetFloat(ModeKey(Game.GAME_MODE.SURVIVAL), 0.0f);
         }
         set
         {
             if (SurvivalTime < value)
             {
-                PlayerPrefs.SetFloat(SCORE_KEY + Game.GAME_MODE.SURVIVAL.ToString(), value);
+                PlayerPrefs.SetFloat(ModeKey(Game.GAME_MODE.SURVIVAL), value);
             }
         }
+    }
+
+    // Clears the stored best for one mode, so it reads as its default again: 0 for the mass score
+    // and survival time, positive infinity for the Giganticus time. Returns whether a best was
+    // stored; a mode with no best here is left untouched and gives false.
+    public static bool ResetBest(Game.GAME_MODE mode)
+    {
+        string key = ModeKey(mode);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(key);
+        return true;
+    }
+
+    // Clears the bests of all three tracked modes and returns whether any was stored. The herd
+    // score is not a best and stays as it is.
+    public static bool ResetAllBests()
+    {
+        // Non-short-circuit | so every mode is cleared even after an earlier one reports a best.
+        return ResetBest(Game.GAME_MODE.EAT)
+            | ResetBest(Game.GAME_MODE.GIGANTICUS)
+            | ResetBest(Game.GAME_MODE.SURVIVAL);
     }
 
     public static string SurvivalTimeString
